In SaveStateController, the normal restore and the testing restore each spell out the same work: building a missing variable system, then copying in the loaded variables and day checkpoints. A change to one can easily miss the other. The day-start checkpoint and revert-to-day code is also hard to follow, because finding the current day, taking the snapshot, looking up a day and trimming later days are all written inline. Please state each of these steps once and simplify the logic. Behaviour must stay exactly as it is: public methods, log messages, the story type conflict override, and saved data.

The two restore paths are where the duplication costs most. Restore loads a record, checks whether WorldData.VariableSystem is null, and if so reads the saved story type, installs a new VariableSystem and calls SetupConditionalListeners. RestoreTesting does the same after LoadTestingSave. The only real difference in that step is that Restore compares the saved story type with the one its caller passed in, while RestoreTesting compares it with nothing.

The second half is duplicated as well. Restore already hands over to RestoreFromSaveStateData, which copies the variables in and assigns DayStartVariableStates from SavedDays. RestoreTesting writes those same two statements out by hand. If a third piece of state ever has to be restored, someone can add it to RestoreFromSaveStateData and believe the work is done, while testing saves quietly come back incomplete.

So I want one private method that builds the variable system when it is missing, and both restores should go through it and then through RestoreFromSaveStateData. Each restore then reads as three steps: load, build if required, copy in. What distinguishes them is where the record comes from and whether a story type is expected.

The conflict check decides the shape of that method. In Restore the override of ActiveStoryIndex sits between SetVariableSystem and SetupConditionalListeners. Listeners probably react to variable values, so I do not want the override to move after the listeners are set up. That rules out a plain builder with Restore doing its comparison afterwards. Instead the method takes the expected story type as a nullable value: Restore passes its argument, RestoreTesting passes null, and the check runs only when there is a value.

I considered having RestoreTesting read the saved story type itself and pass it as the expected one, so that the comparison never fails. It would work, but it hides the intent and reads the type twice. I also considered a boolean flag next to a story type, but then the testing path has to supply a story type that means nothing. A null says directly that nothing is expected, which matches the existing comment in RestoreTesting.

Take a record saved for one story type, restored with a different type while no variable system exists. Today Restore builds the system for the saved type, logs the conflict error, sets ActiveStoryIndex to the caller's type, sets up listeners and then copies the record in. Under the new code the expected value is present and differs, so the same calls happen in the same order. With RestoreTesting the expected value is null, so no error is logged and ActiveStoryIndex is not overridden, exactly as now. When a system already exists, both skip the build and only copy values in.

The long chain GlobalStorage.Instance.WorldData.VariableSystem appears in Save, in both restores, in RestoreFromSaveStateData and in the checkpoint code. I want a small private property for it. It has to look the system up on every use instead of keeping it in a static field, because the build step replaces the system halfway through and the statements after it must see the new one. I keep the shortcut to the variable system only; shortening WorldData itself would mean relying on a type whose name does not appear in these lines.

AddStartingDayStateIfRequired has a different trouble. It is one method doing three jobs: working out the current day, deciding whether a new day has begun, and assembling the snapshot. The decision is the interesting part and is only a few lines, yet the variable loop and the reading of DayNum surround it. I want the decision to stay there and the other two jobs to have methods of their own, one returning the day number and one returning a filled SaveDayStartVariableState.

The decision keeps its two branches. With LastSavedDay at 0 and DayNum set to 3, the present code stores 3 and adds no snapshot, and so does the new code. On a later save with DayNum at 4, 4 is greater than 3, so LastSavedDay becomes 4 and one checkpoint with dayNum 4 is added, holding each variable that is both set and tracking. Another save on day 4 finds 4 not greater than 4 and adds nothing. If DayNum was never set, the day is 1 and the CurrDayNum message is not logged, which the early return in the new method preserves.

I thought about folding those branches into a single guard, but a LastSavedDay of zero or below must still be replaced even though no snapshot is taken, and a combined condition makes that harder to see. The messages also keep their places: the new-day message comes before the snapshot and the add-new-day message after the list has grown.

In RevertToPreviousDay the opening lines are a search: start from null, walk SavedDays, keep the first entry whose dayNum matches and break. That becomes a method that returns the first match, or null when there is none. The null result matters, because the comment just below says day 1 may have no checkpoint, so the caller still has to tell found from not found. Returning at the first match gives the same entry as the break did.

The trimming loop in the same method removes entries while walking forwards and then steps its index back with i--, which needs a comment to justify it. Walking from the end removes the need. With checkpoints for days 2, 3 and 4 and a revert to day 2, the present loop keeps 2, removes 3 at index 1, steps back, and removes 4 when it slides into index 1. The new loop removes 4 at index 2, then 3 at index 1, and keeps 2 at index 0. Both leave only day 2, and the kept entries hold their order. I prefer this to a predicate-based removal because it uses only the Count, indexer and RemoveAt calls already made on that list.

Nothing changes for callers. GameLogic calls Restore with a story and RestoreTesting with no argument, InfographicBuilder calls RestoreFromSaveStateData directly, and DayRewindWarningScreen passes a day number and a record to RevertToPreviousDay; all of those signatures stay. The record keeps its fields, and Save still assigns the same DayStartVariableStates list to SavedDays without copying it, so what is written out should not differ.

Tests should pin down the spots where this could go wrong. A restore with no existing system and a conflicting story type should log the error and apply the override before the listeners are set up, and the testing restore of the same record should do neither of the first two. Saving on day 3 from a LastSavedDay of 0, then twice on day 4, should leave exactly one new checkpoint. Reverting to day 2 with several later checkpoints in a row should leave none of them, since adjacent removals are the case the old index step existed for.

@@ -11,6 +11,12 @@
 
 public class SaveStateController {
 
+	// Looked up on every use, because a restore may put a new system in place.
+	private static VariableSystem CurrentVariableSystem
+	{
+		get { return GlobalStorage.Instance.WorldData.VariableSystem; }
+	}
+
 	public static void Save(bool allowEditorAutoReload = true)
 	{
 		// The checkpoint is taken first, so a new day's snapshot is already in
@@ -18,10 +24,10 @@
 		AddStartingDayStateIfRequired();
 
 		// The Variables dictionary indexer throws if no SaveTimestamp variable exists.
-		GlobalStorage.Instance.WorldData.VariableSystem.Variables["SaveTimestamp"].SetValText(GetCurrentTimestamp());
+		CurrentVariableSystem.Variables["SaveTimestamp"].SetValText(GetCurrentTimestamp());
 
 		SaveStateData data = new SaveStateData();
-		data.StoreVariables(GlobalStorage.Instance.WorldData.VariableSystem.Variables);
+		data.StoreVariables(CurrentVariableSystem.Variables);
 		// Assigns the same list object WorldData holds, not a copy.
 		data.SavedDays = GlobalStorage.Instance.WorldData.DayStartVariableStates;
 
@@ -32,31 +38,36 @@
 	public static void Restore(StoryManager.StoryTypes storyType)
 	{
 		SaveStateData data = SaveLoad.Load(storyType);
-
+		BuildVariableSystemIfRequired(data, storyType);
+		RestoreFromSaveStateData(data);
+	}
+
+	private static void BuildVariableSystemIfRequired(SaveStateData data, StoryManager.StoryTypes? expectedStoryType)
+	{
 		// The variable system is built only when none exists; otherwise the loaded values
 		// overwrite those of the existing system.
-		if(GlobalStorage.Instance.WorldData.VariableSystem == null)
+		if(CurrentVariableSystem == null)
 		{
 			StoryManager.StoryTypes savedStoryType = StoryManager.GetStoryTypeFromSaveStateData(data);
 			GlobalStorage.Instance.WorldData.SetVariableSystem(new VariableSystem(savedStoryType, true));
 
-			// When they differ, the caller's story type is kept over the saved one.
-			if(savedStoryType != storyType)
+			// When they differ, the expected story type is kept over the saved one. With no
+			// expected story type there is nothing to check.
+			if(expectedStoryType.HasValue && savedStoryType != expectedStoryType.Value)
 			{
 				Debug.LogError("Conflict! Saved Story Type does is not set to actual story type, overriding");
-				GlobalStorage.Instance.WorldData.VariableSystem.GetVariableByIndex("ActiveStoryIndex").InternalSetValNumber((int)storyType);
-			}
-
-			GlobalStorage.Instance.WorldData.VariableSystem.SetupConditionalListeners();
-		}
-		RestoreFromSaveStateData(data);
+				CurrentVariableSystem.GetVariableByIndex("ActiveStoryIndex").InternalSetValNumber((int)expectedStoryType.Value);
+			}
+
+			CurrentVariableSystem.SetupConditionalListeners();
+		}
 	}
 
 	public static void RestoreFromSaveStateData(SaveStateData data)
 	{
 		// VariableSystem must already be set; variables not in the record keep their current
 		// values.
-		data.RestoreVariables(GlobalStorage.Instance.WorldData.VariableSystem.Variables);
+		data.RestoreVariables(CurrentVariableSystem.Variables);
 		GlobalStorage.Instance.WorldData.DayStartVariableStates = data.SavedDays;
 	}
 	public static void SaveTesting(StoryManager.StoryTypes storyType)
@@ -71,32 +82,17 @@
 		// Works like Restore, but the story type read from the save is never checked against
 		// anything.
 		SaveStateData data = SaveLoad.LoadTestingSave();
-
-		if(GlobalStorage.Instance.WorldData.VariableSystem == null)
-		{
-			StoryManager.StoryTypes savedStoryType = StoryManager.GetStoryTypeFromSaveStateData(data);
-			GlobalStorage.Instance.WorldData.SetVariableSystem(new VariableSystem(savedStoryType, true));
-			GlobalStorage.Instance.WorldData.VariableSystem.SetupConditionalListeners();
-		}
-		
-		data.RestoreVariables(GlobalStorage.Instance.WorldData.VariableSystem.Variables);
-		GlobalStorage.Instance.WorldData.DayStartVariableStates = data.SavedDays;
+		BuildVariableSystemIfRequired(data, null);
+		RestoreFromSaveStateData(data);
 	}
 
 	
 	private static void AddStartingDayStateIfRequired()
 	{
-		// A DayNum that was never set counts as day 1. Example: LastSavedDay 0 on day 3 records 3
-		// with no snapshot; a later save on day 4 snapshots every set tracking variable as day 4's
-		// start; further saves on day 4 add nothing.
-		int numericDayValue = 1;
-
-		VariableObject dayNumVariable = GlobalStorage.Instance.WorldData.VariableSystem.GetVariableByIndex("DayNum");
-		if(dayNumVariable.WasSet)
-		{
-			numericDayValue = dayNumVariable.GetValNumber();
-			Debug.Log("CurrDayNum:" + numericDayValue);
-		}
+		// Example: LastSavedDay 0 on day 3 records 3 with no snapshot; a later save on day 4
+		// snapshots every set tracking variable as day 4's start; further saves on day 4 add
+		// nothing.
+		int numericDayValue = GetCurrentDayNumber();
 
 		if(GlobalStorage.Instance.WorldData.LastSavedDay <= 0)
 		{
@@ -106,41 +102,62 @@
 		{
 			Debug.Log("New Day Checkpoint");
 			GlobalStorage.Instance.WorldData.LastSavedDay = numericDayValue;
-
-			SaveVariableState saveVarState;
-			Dictionary<string, VariableObject> allVariables = GlobalStorage.Instance.WorldData.VariableSystem.Variables;
-			List<SaveVariableState> savedVariables = new List<SaveVariableState>();
-
-			foreach(VariableObject variableObject in allVariables.Values)
-			{
-				if(variableObject.WasSet && variableObject.IsTrackingVariable)
-				{
-					saveVarState = new SaveVariableState();
-					saveVarState.Store(variableObject);
-					savedVariables.Add(saveVarState);
-				}
-			}
-
-			SaveDayStartVariableState saveDayStartVarState = new SaveDayStartVariableState();
-			saveDayStartVarState.dayNum = numericDayValue;
-			saveDayStartVarState.SavedVariables = savedVariables;
-			GlobalStorage.Instance.WorldData.DayStartVariableStates.Add(saveDayStartVarState);
+			GlobalStorage.Instance.WorldData.DayStartVariableStates.Add(CreateDayStartState(numericDayValue));
 			Debug.Log("Add new Day:" + GlobalStorage.Instance.WorldData.DayStartVariableStates);
 		}
 	}
 
+	private static int GetCurrentDayNumber()
+	{
+		// A DayNum that was never set counts as day 1.
+		VariableObject dayNumVariable = CurrentVariableSystem.GetVariableByIndex("DayNum");
+		if(!dayNumVariable.WasSet)
+		{
+			return 1;
+		}
+
+		int numericDayValue = dayNumVariable.GetValNumber();
+		Debug.Log("CurrDayNum:" + numericDayValue);
+		return numericDayValue;
+	}
+
+	private static SaveDayStartVariableState CreateDayStartState(int dayNum)
+	{
+		List<SaveVariableState> savedVariables = new List<SaveVariableState>();
+
+		foreach(VariableObject variableObject in CurrentVariableSystem.Variables.Values)
+		{
+			if(variableObject.WasSet && variableObject.IsTrackingVariable)
+			{
+				SaveVariableState saveVarState = new SaveVariableState();
+				saveVarState.Store(variableObject);
+				savedVariables.Add(saveVarState);
+			}
+		}
+
+		SaveDayStartVariableState saveDayStartVarState = new SaveDayStartVariableState();
+		saveDayStartVarState.dayNum = dayNum;
+		saveDayStartVarState.SavedVariables = savedVariables;
+		return saveDayStartVarState;
+	}
+
+
+	// Returns null when the record holds no checkpoint for the day.
+	private static SaveDayStartVariableState FindDayStartState(int dayNum, SaveStateData data)
+	{
+		for(int i=0; i < data.SavedDays.Count; ++i)
+		{
+			if(data.SavedDays[i].dayNum == dayNum)
+			{
+				return data.SavedDays[i];
+			}
+		}
+		return null;
+	}
 
 	public static void RevertToPreviousDay(int dayNum, SaveStateData data)
 	{
-		SaveDayStartVariableState saveDayState = null;
-		for(int i=0; i < data.SavedDays.Count; ++i)
-		{
-			if(data.SavedDays[i].dayNum == dayNum)
-			{
-				saveDayState = data.SavedDays[i];
-				break;
-			}
-		}
+		SaveDayStartVariableState saveDayState = FindDayStartState(dayNum, data);
 
 		// Day 1 may have no checkpoint; reverting to it clears SavedVariables. The record is
 		// changed in place and saved, and the live WorldData is not touched.
@@ -155,14 +172,13 @@
 				data.SavedVariables.Clear();
 			}
 
-			// Drops checkpoints for later days; the i-- re-checks the entry that RemoveAt moves
-			// into the current slot.
-			for(int i=0; i < data.SavedDays.Count; ++i)
+			// Drops checkpoints for later days, from the end so that RemoveAt only moves entries
+			// already checked.
+			for(int i=data.SavedDays.Count - 1; i >= 0; --i)
 			{
 				if(data.SavedDays[i].dayNum > dayNum)
 				{
 					data.SavedDays.RemoveAt(i);
-					i--;
 				}
 			}
 
